The design system catalogue comes only from the metadata file we ship in the templates directory. A team that wants its own theme, image or font has to change that shipped file, and the change is at risk whenever the file is replaced.

Please let an optional DesignSystemCfg.custom.metadata.xml, in the same directory and with the same layout, extend the catalogue. Its themes, images and fonts should be added to ours, and a theme whose name matches one of ours, ignoring case, should take its place. Load warnings must name the right file. Without the custom file, nothing changes.

Today Instance builds one XmlSerializer, attaches the two unknown-content handlers, opens DesignSystemCfgXmlName and stores the deserialized object straight into m_designSystemCfg. Nothing else contributes to the catalogue, so the only way to add a theme is to alter that one file. It sits under the tools directory with the other template resources, so an update of the tools probably overwrites it along with any local additions.

The natural extension is a second file of the same shape, next to the first. It can use the same root element and the same serializer setup, so the older layouts that the handlers accept work there too. I considered letting the custom file replace the shipped one outright, but a team would then have to copy the whole catalogue to add one theme and would miss later additions to ours. Merging keeps the custom file as small as the customisation.

For themes, the question is what to do when a name occurs in both files. Appending blindly would leave two entries with the same name, and a lookup by name would probably stop at the first, which hides the custom one. So a custom theme whose name matches, ignoring case, takes over the existing slot, and any other goes at the end. That also keeps every shipped theme at its current position, which matters because there is a lookup by index as well. Images and fonts are simply appended: I have no key for them here that I trust enough to replace by, and whether their consumers tolerate duplicates still has to be checked.

Order inside Instance matters more than it looks. After loading, a loop gives each color scheme its theme's ActualColors as ColorsDefinition. The merge has to come before that loop, or custom themes would never be linked. The static field also has to be set before the loop, as it is now: themes resolve their base through DesignSystemCfg.GetTheme(BasedOnTheme), and if ActualColors takes that route while the field is still null, Instance would start loading again from inside itself.

I therefore hold the result in a local, merge into it, and only then assign the field. If the custom file is malformed, the exception from Deserialize leaves Instance just as it does for a malformed shipped file. The field stays null, so no catalogue lacking the custom entries is silently kept, and the next access tries again. I prefer that to swallowing the error, since a theme that quietly fails to appear is harder to diagnose. A missing custom file is the normal case, so a File.Exists check covers it without any message.

The warnings need care too. Both handlers have DesignSystemCfgXmlName fixed in their text, so a stray element in the custom file would be blamed on the shipped one. The event arguments carry no file name, so I pass it through a small lambda when the handlers are attached, and the handlers take it in place of the sender they never use. The wording of both messages stays as it is.

Suppose the shipped file lists Alpha and Beta, and the custom file lists beta and Gamma. Under the present lines the custom file is never opened and the themes are Alpha, Beta. Under the new ones they are Alpha, the custom beta, Gamma, with beta still at index 1. If the custom file also holds an unknown element foo that no mapping accepts, the warning reads Unexpected element "foo" and names the custom path, where reusing the handlers unchanged would have named the shipped one.

A test should pin down that ordering, the ignored case in the match, the linked ColorsDefinition on an appended theme, the file named in each warning, and an unchanged catalogue when the custom file is absent. One limit is worth knowing: a custom theme that replaces a shipped one cannot also be based on it, because the shipped entry is gone after the merge. Someone who wants to derive from a shipped theme should give the new theme its own name.

@@ -1,7 +1,8 @@
 /*
  * Loads the design-system catalogue of themes, images and additional fonts from an XML metadata
- * file under the tools directory, and keeps it as a lazily created process-wide instance. On first
- * use, Instance deserializes the file and routes unknown elements and attributes through the
+ * file under the tools directory, merges an optional custom file of the same layout into it, and
+ * keeps the result as a lazily created process-wide instance. On first use, Instance deserializes
+ * the files and routes unknown elements and attributes through the
  * Deserialize_Unknown handlers. Those handlers also map older layouts of the wizard settings and
  * color maps onto the current types, and anything they reject is reported as a warning. After
  * loading, each color scheme is linked to its theme's actual colors. Xpz exposes the template
@@ -30,6 +31,9 @@
 		public static readonly string DesignSystemCfgXmlName = Path.Combine(Constants.ToolsDirectory, Constants.DscTemplatesDirectory, "DesignSystemCfg.metadata.xml");
 
 		[XmlIgnore]
+		private static readonly string CustomDesignSystemCfgXmlName = Path.Combine(Constants.ToolsDirectory, Constants.DscTemplatesDirectory, "DesignSystemCfg.custom.metadata.xml");
+
+		[XmlIgnore]
 		public static readonly string ThemeIconPath = Path.Combine(Constants.ToolsDirectory, Constants.DscTemplatesDirectory, "Theme.ico");
 
 		[XmlIgnore]
@@ -82,16 +86,12 @@
 			{
 				if (m_designSystemCfg == null)
 				{
-					XmlSerializer serializer = new XmlSerializer(typeof(DesignSystemCfg));
-					// The handlers must be attached before Deserialize runs, so that unrecognised
-					// content is either mapped by the public Deserialize_ methods or reported
-					// rather than silently skipped.
-					serializer.UnknownAttribute += DesignSystemCfg_UnknownAttribute;
-					serializer.UnknownElement += DesignSystemCfg_UnknownElement;
-					using (TextReader f = new StreamReader(DesignSystemCfgXmlName))
-					{
-						m_designSystemCfg = serializer.Deserialize(f) as DesignSystemCfg;
-					}
+					// The field is set only once both files are in, so a custom file that fails to
+					// load never leaves a partial catalogue behind.
+					DesignSystemCfg cfg = Load(DesignSystemCfgXmlName);
+					if (File.Exists(CustomDesignSystemCfgXmlName))
+						cfg.Merge(Load(CustomDesignSystemCfgXmlName));
+					m_designSystemCfg = cfg;
 
 				    // Right after loading, each color scheme is given its theme's ActualColors as
 				    // its ColorsDefinition.
@@ -259,18 +259,48 @@
 			return false;
 		}
 
-		private static void DesignSystemCfg_UnknownElement(object sender, XmlElementEventArgs e)
+		private static DesignSystemCfg Load(string fileName)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(DesignSystemCfg));
+			// The handlers must be attached before Deserialize runs, so that unrecognised
+			// content is either mapped by the public Deserialize_ methods or reported
+			// rather than silently skipped.
+			serializer.UnknownAttribute += (sender, e) => DesignSystemCfg_UnknownAttribute(fileName, e);
+			serializer.UnknownElement += (sender, e) => DesignSystemCfg_UnknownElement(fileName, e);
+			using (TextReader f = new StreamReader(fileName))
+			{
+				return serializer.Deserialize(f) as DesignSystemCfg;
+			}
+		}
+
+		private void Merge(DesignSystemCfg custom)
+		{
+			// A custom theme takes the place of one with the same name, ignoring case, so the
+			// other themes keep their indexes. Everything else is appended.
+			foreach (var theme in custom.Themes)
+			{
+				int index = Themes.FindIndex(x => string.Compare(x.Name, theme.Name, true) == 0);
+				if (index >= 0)
+					Themes[index] = theme;
+				else
+					Themes.Add(theme);
+			}
+			Images.AddRange(custom.Images);
+			AdditionalFonts.AddRange(custom.AdditionalFonts);
+		}
+
+		private static void DesignSystemCfg_UnknownElement(string fileName, XmlElementEventArgs e)
 		{
 			// Unhandled content is logged as a warning naming the file, and deserialization
 			// carries on.
 			if (!Deserialize_UnknownElement(e))
-				SELDAZOOutput.Warning("Unexpected element \"" + e.Element.Name + "\" loading \"" + DesignSystemCfgXmlName + "\"");
-		}
-
-		private static void DesignSystemCfg_UnknownAttribute(object sender, XmlAttributeEventArgs e)
+				SELDAZOOutput.Warning("Unexpected element \"" + e.Element.Name + "\" loading \"" + fileName + "\"");
+		}
+
+		private static void DesignSystemCfg_UnknownAttribute(string fileName, XmlAttributeEventArgs e)
 		{
 			if (!Deserialize_UnknownAttribute(e))
-				SELDAZOOutput.Warning("Unexpected attribute " + e.Attr.Name + "=\"" + e.Attr.Value + "\" loading \"" + DesignSystemCfgXmlName + "\"");
+				SELDAZOOutput.Warning("Unexpected attribute " + e.Attr.Name + "=\"" + e.Attr.Value + "\" loading \"" + fileName + "\"");
 		}
 
 		public static DscTheme GetTheme(string themeName)
